Saving a text file is not safe today. Writing first deletes the existing file, then creates an empty one, closes it, and only afterwards reopens it and writes the content. If the app is killed, the storage fills up or a write fails anywhere in that sequence, the previous save is already gone and an empty or half-written file is left behind. Saves should be all-or-nothing: the last good content must survive any failed write. Reading should recover that content when the newest file is missing or unreadable, and should not throw.

The text helpers build a full path from `BasePath`, a slash and the caller's relative path. They append ".txt" when the path does not already contain it. `WriteTextFile` then calls `CreateFile(fullPath)`. With `force` true, `CreateFile` deletes any existing file and creates a fresh empty one. `WriteTextFile` closes that stream straight away, opens a new `StreamWriter` on the same path with `append` false, and writes the string one character at a time.

The weakness is ordering. The old content is destroyed before a single byte of the new content exists. Every failure after `File.Delete` loses data: a crash, a kill while the game is being backgrounded, a full card, or a permission problem on the second open. The file is then either missing or truncated. Take `WriteTextFile("notes/hello", "こんにちは")` over an existing save. Today `hello.txt` under `BasePath + "/notes/"` is deleted, recreated with zero bytes and then filled. If the process dies after the create, the next `ReadTextFile("notes/hello")` finds an empty file and returns "". If it dies right after the delete, the file does not exist and the result is also "". Either way the previous text is gone for good.

The standard remedy is to write the new content next to the target and swap it in only when it is complete. I will write to `fullPath + ".tmp"`. Once that file is flushed and closed, I rotate the current file to `fullPath + ".bak"` and move the temporary file onto `fullPath`. A failure while writing the temporary file then leaves the real file untouched. A failure during the swap leaves at least one complete copy, either the old one in the backup or the new one in the temporary file.

One alternative the code suggests is to keep using `CreateFile` with `force` false and overwrite in place. That still truncates or partially overwrites the live file, so it does not solve anything. Another is `File.Replace`. It does the rotation in one call, but its support differs across the Mono runtimes and storage back ends a Unity build runs on, and on Android the base path can sit on external storage. Two plain `File.Move` calls plus one `File.Delete` are available everywhere and make the intermediate states easy to reason about. I accept that the swap is two steps and not a single atomic rename, and I cover the gap between the steps on the read side.

For writing the temporary file I still go through `CreateFile`. It already creates missing parent folders, and with `force` true it deletes a stale ".tmp" left over from an earlier crash. It returns null on any failure, and in that case I simply return and the real file is never touched. I wrap the returned stream in a `StreamWriter` rather than closing it and reopening by path. That removes the extra open, and it lets me call `Flush(true)` on the `FileStream` so the bytes reach the disk before the rename makes them visible. The character-by-character loop becomes one `Write(text)`. The output is the same, because `StreamWriter` over a stream defaults to the same BOM-less UTF-8 as the path constructor used today. Existing save files therefore keep exactly the same byte format.

If writing to the temporary file throws, I log it and delete the temporary file quietly, and the original stays as it was. Only when the write has fully succeeded do I commit. The commit helper deletes an old backup if one exists, moves the current file to the backup name, and moves the temporary file into place. Any exception there is logged and the helper returns false. `WriteTextFile` stays `void`, so existing call sites and any delegate conversions compile unchanged.

Reading has to match the new write order. The only window with no file at `fullPath` is between the two moves, and then the backup holds the previous complete content. `ReadTextFile` therefore first tries `fullPath`, then `fullPath + ".bak"`, and returns `string.Empty` only when neither can be read. I move the actual read into a small helper. It returns false if the file does not exist, and it also returns false, after logging, if opening or reading throws. That changes behaviour a caller could notice. Today an I/O exception from an existing but unreadable file escapes `ReadTextFile`. Afterwards the method logs it, falls back to the backup, and otherwise returns an empty string. A save helper should degrade to "no data" the same way it already does for a missing file, so I consider this the intended result and state it in the task.

A second visible consequence is that a backup can bring back old content. If something outside these helpers deletes only the main ".txt" file, the next read returns the previous version from ".bak". I accept this, since the backup exists precisely to survive a missing main file. Programs that want to erase a save completely will probably need a delete helper later, but that is separate work.

The path logic now appears in three roles: target, temporary file and backup. So I pull the existing `BasePath + "/" + path` plus the `Contains(".txt")` check into one private helper and call it from both public methods. I keep the `Contains` test exactly as it is, even though `EndsWith` would be stricter. Changing it would move where existing saves are looked up, and that is a stored-format decision this work should not touch. The suffixes are appended after that helper runs, so "hello.txt.tmp" never passes back through the ".txt" check.

Logging also needs to be shared. `CreateFile` defines its error logger as a local delegate, and the new write, swap and read failures should produce the same message shape, including the hint about permissions and write access. I turn that delegate body into a private static method and assign the method group to the existing `errorLog` local. Every current message in `CreateFile` stays identical, and the new failure paths reuse the same text under their own titles.

The first example works as follows under the new lines. With no prior save, `CreateFile` makes `notes/` and `hello.txt.tmp`, the five characters are written and flushed, the commit finds no `hello.txt` to rotate, and it moves the temporary file to `hello.txt`. `ReadTextFile("notes/hello")` reads `hello.txt` and returns "こんにちは", just as before. A second write of "さようなら" moves the old `hello.txt` to `hello.txt.bak` and moves the new temporary file into place. A read returns "さようなら", and the backup still holds "こんにちは".

The failure cases come out like this. If the process dies while "さようなら" is being written, `hello.txt` still holds "こんにちは" and a stale ".tmp" remains, which the next write's `CreateFile` deletes before recreating it. If the process dies between the two moves, `hello.txt` is absent, the first read attempt returns false, and the backup supplies "こんにちは". Only when neither file exists or both are unreadable does the caller get "", which matches today's behaviour for a missing file.

A test should pin down several things. A round trip still returns the exact string, including non-ASCII text. A second write leaves the previous content in the ".bak" file. Deleting only the main file makes `ReadTextFile` return the backup content. A leftover ".tmp" from a simulated crash neither blocks nor corrupts the next write. It would also be worth checking that a `null` text still produces an empty file that reads back as "". The existing `null` guard in `WriteTextFile` stays in place for that.

@@ -7,6 +7,9 @@
 {
     public static class FileExtensions
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static string _basePath = string.Empty;
         public static string BasePath
         {
@@ -42,6 +45,22 @@
             }
         }
 
+        private static void LogFileError(string title, string path, System.Exception exception)
+        {
+            Debug.Log(title + "\nPath : " + path + "\nException : " + exception + "\nパーミッションを許可していない可能性があります\nOtherSettingsのWriteAccessがExternal(SDCard)になっていない可能性があります");
+        }
+
+        private static string GetTextFullPath(string path)
+        {
+            var fullPath = BasePath + "/" + path;
+            if (!fullPath.Contains(".txt"))
+            {
+                fullPath += ".txt";
+            }
+
+            return fullPath;
+        }
+
         public static FileStream CreateFile(string path)
         {
             return CreateFile(path, true);
@@ -54,10 +73,7 @@
                 return null;
             }
 
-            Action<string, string, System.Exception> errorLog = delegate (string _title, string _path, System.Exception _exception)
-            {
-                Debug.Log(_title + "\nPath : " + _path + "\nException : " + _exception + "\nパーミッションを許可していない可能性があります\nOtherSettingsのWriteAccessがExternal(SDCard)になっていない可能性があります");
-            };
+            Action<string, string, System.Exception> errorLog = LogFileError;
 
             var parent = Path.GetDirectoryName(path);
             if (!Directory.Exists(parent))
@@ -135,58 +151,127 @@
                 text = string.Empty;
             }
 
-            var fullPath = BasePath + "/" + path;
-            if (!fullPath.Contains(".txt"))
-            {
-                fullPath += ".txt";
-            }
+            var fullPath = GetTextFullPath(path);
 
             Debug.Log("FileExtensions.WriteTextFile(string path, string text) Path : " + fullPath);
 
-            var stream = CreateFile(fullPath);
-            if (stream != null)
-            {
-                stream.Close();
-
-                using (var streamWriter = new StreamWriter(fullPath, false))
-                {
-                    var length = text.Length;
-                    for (int n = 0; n < length; n++)
-                    {
-                        streamWriter.Write(text[n]);
-                    }
-
-                    streamWriter.Close();
-                }
+            // 書き込み途中で失敗しても既存ファイルが壊れないよう、一時ファイルに書いてから置き換える
+            var tempPath = fullPath + TempSuffix;
+            var stream = CreateFile(tempPath);
+            if (stream == null)
+            {
+                return;
+            }
+
+            var isWritten = false;
+            try
+            {
+                using (var streamWriter = new StreamWriter(stream))
+                {
+                    streamWriter.Write(text);
+                    streamWriter.Flush();
+                    stream.Flush(true);
+                }
+
+                isWritten = true;
+            }
+            catch (System.Exception exception)
+            {
+                LogFileError("ファイル書き込み失敗", tempPath, exception);
+            }
+
+            if (isWritten)
+            {
+                CommitTempFile(tempPath, fullPath);
+            }
+            else
+            {
+                DeleteQuietly(tempPath);
             }
         }
 
         public static string ReadTextFile(string path)
         {
-            var fullPath = BasePath + "/" + path;
-            if (!fullPath.Contains(".txt"))
-            {
-                fullPath += ".txt";
-            }
+            var fullPath = GetTextFullPath(path);
 
             Debug.Log("FileExtensions.ReadTextFile(string path) Path : " + fullPath);
 
-            if (File.Exists(fullPath))
-            {
-                var text = string.Empty;
+            // 本体が無い・読めない場合は、置き換え前に退避したバックアップから読む
+            var text = string.Empty;
+            if (TryReadAllText(fullPath, out text) || TryReadAllText(fullPath + BackupSuffix, out text))
+            {
+                Debug.Log(text);
+
+                return text;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TryReadAllText(string fullPath, out string text)
+        {
+            text = string.Empty;
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            try
+            {
                 using (var streamReader = new StreamReader(fullPath))
                 {
                     text = streamReader.ReadToEnd();
                     streamReader.Close();
                 }
 
-                Debug.Log(text);
-
-                return text;
-            }
-            else
-            {
-                return string.Empty;
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                LogFileError("ファイル読み込み失敗", fullPath, exception);
+                text = string.Empty;
+                return false;
+            }
+        }
+
+        private static bool CommitTempFile(string tempPath, string fullPath)
+        {
+            var backupPath = fullPath + BackupSuffix;
+
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+
+                    File.Move(fullPath, backupPath);
+                }
+
+                File.Move(tempPath, fullPath);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                LogFileError("ファイル置き換え失敗", fullPath, exception);
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                LogFileError("ファイル削除失敗", path, exception);
             }
         }
     }
